The template helper only works in one direction: from a standard and a file type to a project template file name. Code that starts from a file name, say one found in a template folder, cannot ask which standard it belongs to or which kind of template file it is, and would have to repeat the prefix convention itself. Please let callers ask both questions. Plain names without a prefix belong to two standards, so both must be reported. Casing should not matter. A name that does not follow the convention, including one with a directory, gives an empty result, not an exception. Existing names stay as they are.

The class holds the naming convention for project template files: a prefix chosen by the standard, followed by a fixed name chosen by the file type. GetTemplateFileName takes a PnidStandard? and a ProjectFileType and joins the two table entries directly in its return statement. Its comment gives two outcomes: index 5 with Project becomes PIP_Metric_Project.xml, and index 1 with ProjSymbolStyle becomes projSymbolStyle.dwg.

The knowledge runs only that way. Someone holding the string PIP_Metric_Project.xml has nothing to hand it to, because both tables are private and the only operation on them is the concatenation. The way out today is to copy the prefixes into the calling code, or to call the forward method for every combination and compare. Both spread the convention beyond the class whose job is to own it, and a copied prefix list goes stale as soon as a standard is added to the table here.

The awkward part of a reverse lookup is that the convention is not one-to-one. The class summary says the first two standard values have no prefix, and the comment in PIP_Imperial says the same about Project.xml. A method that returns a single standard would have to choose one of the two silently, and a caller looking at a project of the other standard would get a wrong answer that looks certain. So I want GetTemplateStandards to return an array holding every match, and leave the choice to a caller who may know more, for instance the units of the project.

The file type has no such problem. Whichever of the two unprefixed standards is meant, Project.xml is still the Project file. A nullable ProjectFileType is therefore enough for GetTemplateFileType, with null for a name that is not a template file. I keep the two questions as separate methods because their answers have different shapes, and folding them into one result would need an extra type for very little gain.

For the matching itself, the obvious approach is to cut the name at an underscore and look the front part up. That breaks on this very convention: PIP_Metric_ contains an underscore of its own, so cutting at the first one leaves PIP, which is not the prefix in use. Testing the start of the string against each prefix is no better, because the empty prefix matches everything and would need special handling.

Building each candidate name and comparing it whole avoids both traps. For a given standard index, FindFileTypeIndex walks the known file names, composes the full name and compares it with the input, returning -1 when none fits. The tables are tiny, so trying every pair costs nothing worth saving. It also means a name is recognised exactly when the forward composition can produce it, give or take casing, which is the property I care about most.

To make that property hold by construction, the join moves into a small private BuildTemplateFileName, used by both directions. GetTemplateFileName then returns the same concatenation of the same two entries, so its results do not change. If somebody later alters how prefix and name are put together, the reverse lookup follows without being touched.

Take PIP_Metric_Project.xml as a first input. At present no method here accepts it. With the new ones, the candidates at standard index 5 include that exact string, so GetTemplateStandards gives an array with the single value 5 and GetTemplateFileType gives Project. Now take projsymbolstyle.dwg in lower case. Indexes 0 and 1 both compose projSymbolStyle.dwg, the comparison ignores case, and the result is the two values 0 and 1 in that order, with ProjSymbolStyle as the file type. PIP_Project.xml looks plausible but matches no candidate, so it gives an empty array and null.

Ignoring case is deliberate. Template files usually sit on Windows file systems, where the same file can come back with different casing, and the names in the table already mix styles, with Project.xml beside projSymbolStyle.dwg. I use an ordinal comparison so the culture of the machine plays no part. This does put a small condition on the file name table: two entries must not differ only in casing, or the first one would always win. I note that beside the array.

A null or empty input needs no branch of its own. The static string.Equals accepts null, no candidate is null or empty, and so the result is an empty array or null like for any other unknown name. A path with a directory in front is also unknown; I say so in the parameter description instead of stripping the directory, because the method is about names, and a caller with a path can reduce it in one call. Returning an empty array instead of null for the standards lets callers loop over it without a check.

The surrounding comments need to keep up. The enum comment speaks only of values indexing the array, whereas an array index now also becomes an enum value, so an extra array entry without a matching value would surface as an unnamed number. The prefix table comment should say that sharing a prefix is fine and what follows from it, and PIP_Imperial is a natural spot to mention that its name leads back to two standards. The casts from index to PnidStandard rest on the same numbering the forward lookup relies on; I probably need nothing from the enum's own definition beyond that.

A test should pin the round trip first: for every standard index and file type, the composed name gives back that file type and an array containing that standard. Beside it I want the shared case checked exactly, with Project.xml yielding two values in ascending order and ISA_Project.xml yielding only one. Then a differently cased name, PIP_Project.xml, a name with a directory and null, the last three giving an empty array and a null file type. JIS_SubstitutionPalettes.xml is worth adding as well, since it sits at the end of both tables and would show a loop that stops early.

@@ -6,6 +6,8 @@
    /// - The first two standard values have no prefix: Project.xml
    /// - The other standards prefix the file name: ISA_Project.xml, ISO_Project.xml, DIN_Project.xml, etc.
    /// Also maps project file types to their names (Project.xml, projSymbolStyle.dwg, SubstitutionPalettes.xml).
+   /// The mapping works in reverse too: a template file name leads back to its file type and to the
+   /// standards that use it.
    /// </summary>
    [System.ComponentModel.Browsable(false)]
    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -13,6 +15,7 @@
    {
       /// <summary>
       /// Values index PROJECT_FILE_NAMES directly, so the order here must match that array's order.
+      /// GetTemplateFileType turns an array index back into a value, so every array entry needs one here.
       /// </summary>
       public enum ProjectFileType
       {
@@ -22,6 +25,7 @@
       }
 
       // Standard-specific prefixes of project template file names, indexed by standard value.
+      // Several standards may share a prefix; GetTemplateStandards then returns all of them.
       private static readonly string[] STANDARD_TEMPLATE_PREFIXES =
       {
          "",
@@ -33,7 +37,8 @@
          "JIS_"
       };
 
-      // Known names of project template files.
+      // Known names of project template files, indexed by ProjectFileType.
+      // Names must differ in more than casing, because the reverse lookup ignores case.
       private static readonly string[] PROJECT_FILE_NAMES =
       {
          "Project.xml",
@@ -47,7 +52,8 @@
       public static string PIP_Imperial
       {
          // The same name that GetTemplateFileName builds for the first two standard values, which
-         // carry no prefix.
+         // carry no prefix. For the same reason GetTemplateStandards returns both of those
+         // values for this name.
          get { return "Project.xml"; }
       }
 
@@ -99,6 +105,8 @@
       /// <param name="standard"></param>
       /// <param name="fileType"></param>
       /// <returns>Project template file name</returns>
+      /// <seealso cref="GetTemplateStandards"/>
+      /// <seealso cref="GetTemplateFileType"/>
       public static string GetTemplateFileName(PnidStandard? standard, ProjectFileType fileType)
       {
          // A null standard falls back to index 0, which has an empty prefix, giving the plain
@@ -114,8 +122,66 @@
          }
          // Prefix and file name are joined directly, for example index 5 with Project gives
          // "PIP_Metric_Project.xml", and index 1 with ProjSymbolStyle gives "projSymbolStyle.dwg".
+         return BuildTemplateFileName(standardIndex, fileTypeIndex);
+      }
+
+      /// <summary>
+      /// Gets the standards which use the given project template file name
+      /// </summary>
+      /// <param name="fileName">File name without a directory, in any casing</param>
+      /// <returns>All matching standards in ascending order, empty if the name is not a template file name</returns>
+      public static PnidStandard[] GetTemplateStandards(string fileName)
+      {
+         System.Collections.Generic.List<PnidStandard> standards =
+            new System.Collections.Generic.List<PnidStandard>();
+         // No early exit: standards with the same prefix share their file names.
+         for (int standardIndex = 0; standardIndex < STANDARD_TEMPLATE_PREFIXES.Length; standardIndex++)
+         {
+            if (FindFileTypeIndex(fileName, standardIndex) >= 0)
+            {
+               standards.Add((PnidStandard)standardIndex);
+            }
+         }
+         return standards.ToArray();
+      }
+
+      /// <summary>
+      /// Gets the file type of the given project template file name
+      /// </summary>
+      /// <param name="fileName">File name without a directory, in any casing</param>
+      /// <returns>Project file type, or null if the name is not a template file name</returns>
+      public static ProjectFileType? GetTemplateFileType(string fileName)
+      {
+         for (int standardIndex = 0; standardIndex < STANDARD_TEMPLATE_PREFIXES.Length; standardIndex++)
+         {
+            int fileTypeIndex = FindFileTypeIndex(fileName, standardIndex);
+            if (fileTypeIndex >= 0)
+            {
+               return (ProjectFileType)fileTypeIndex;
+            }
+         }
+         return null;
+      }
+
+      // Returns the index of the file type whose name for the given standard equals fileName, or -1.
+      // Whole names are compared, since a prefix can be empty or contain underscores itself.
+      private static int FindFileTypeIndex(string fileName, int standardIndex)
+      {
+         for (int fileTypeIndex = 0; fileTypeIndex < PROJECT_FILE_NAMES.Length; fileTypeIndex++)
+         {
+            if (string.Equals(fileName, BuildTemplateFileName(standardIndex, fileTypeIndex),
+                              System.StringComparison.OrdinalIgnoreCase))
+            {
+               return fileTypeIndex;
+            }
+         }
+         return -1;
+      }
+
+      // The one place that composes a name, so both lookup directions follow the same convention.
+      private static string BuildTemplateFileName(int standardIndex, int fileTypeIndex)
+      {
          return STANDARD_TEMPLATE_PREFIXES[standardIndex] + PROJECT_FILE_NAMES[fileTypeIndex];
-
       }
    }
 }
